The tips window picks each new tip at random with no regard for what it has just shown. The same text can come up twice or more in a row, which looks as if the window has frozen, while other tips may go unseen for a long time. Every qualifying tip should get its turn before any of them returns, and this should carry over from one loading screen to the next. A tip should follow itself only when nothing else qualifies. Anyone who prefers the plain random pick should be able to choose it in the inspector.

The choice of a tip is made in message(). It collects the qualifying entries into tips_collection and, if there is at least one, draws an index with UnityEngine.Random.Range(0, tips_collection.Length) and returns the text at that index. Nothing about the draw is kept. Each call starts from the same full array, so the tip that is on the label right now is as likely to be drawn as any other.

With two qualifying tips, call them A and B, the index is 0 or 1 each time. After A, the next draw gives A again half of the time, and A, A, A is an ordinary outcome. The window swaps its text at a fixed interval, so a repeated draw leaves the player looking at an unchanged text for another whole interval. With a larger pool the immediate repeat is rarer, but the second effect remains: some tips come back several times before others are seen at all.

The smallest remedy would be to remember one text and redraw when it comes up again. That stops A, A, but with A, B and C it still permits A, B, A, B for as long as chance likes, and C stays unseen. What I want is a round: every qualifying tip is used once, in random order, and only then does the pool refill. I need a record of what the round has used, plus the most recent pick for the moment when one round ends and the next begins.

I considered shuffling the array once and walking through it. That fits badly here, because tips_collection is built anew on every call and depends on instance.current_tips and the quest filter. A stored order would have to be thrown away or reconciled whenever either changes. A record of used tips has no such trouble: I filter whatever array I am given against it, and the qualification query stays exactly as it is.

The record has to outlive a single showing. A loading screen may well be short enough for only one or two tips, so a record that starts empty each time would bring back much of the present behaviour. I therefore make shownTips and lastTip static, in line with questInfo, which is already static on this class. They live in memory only, so a restart of the game begins a new round, and nothing is written to any save.

I store texts rather than TipsData entries. What the player perceives as a repeat is the text, and two entries with identical wording should count as one tip. It also means the record does not depend on object identity, should the tips data ever be loaded again. The list cannot grow beyond the number of distinct texts that have qualified, since a text is added only when it is absent or has just been cleared, so a plain List with Contains is enough.

The end of a round needs some care. When every candidate is already in shownTips, startRound removes the candidates' texts from the list and leaves the rest alone. Clearing everything would also discard the progress of tips that belong to another type and merely do not qualify at the moment. It then offers all candidates except the one equal to lastTip, so the tip that closed the old round cannot open the new one. That exclusion applies to this one pick only, and the tip is available again for the rest of the round.

Take A, B and C, drawn in the order B, C, A. Under the present lines the fourth draw is any of the three, A included. Under the new lines the fourth call finds nothing fresh, clears the three texts, sets A aside and draws from B and C. If it draws B, the fifth call chooses between A and C, and the sixth takes whichever is left. With only A and B the result is strict alternation, which is the best that two tips allow.

If a single tip qualifies, or all candidates share one text, setting lastTip aside leaves nothing. startRound then returns the full candidate array and the tip follows itself, which is what happens today. That fallback also guarantees that randomTip never receives an empty array, because pickTip is called only inside the check that tips_collection.Length is greater than zero. When nothing qualifies, message() still falls through to return null.

A tip whose text is empty deserves a thought. The loop that calls message() probably treats an empty text as a reason to hide the window, so the place where a pick is recorded matters. If I recorded only texts that reach the label, an empty one would stay fresh for ever and eventually be the only choice in every round. Recording inside pickTip avoids that: the empty entry uses up its turn like any other. The price is that message() now has a side effect, and I say so in its summary.

Some setups may want the independent draw, so avoidRepeats is a serialized field beside changetime, and it defaults to true. Prefabs saved without it should take that default, so they get the new behaviour without being touched. When it is off, pickTip draws straight from the candidates and records nothing, which matches the current selection. Callers need no change: LoadBase only asks for the window through setActive with a flag and a type, and that signature is untouched. The header comment gains a sentence on the rounds, since it describes how tips are chosen.

A test should pin the properties and not a particular random sequence. With three distinct texts, any three calls from an empty record return all three, and no two successive calls agree over many rounds. With one text, every call returns it. With two types whose tips do not overlap, finishing a round of one must leave the other's used texts in place. With avoidRepeats off, shownTips must stay empty.

@@ -3,7 +3,8 @@
  * the window register through Attach messages. The static setActive runs a request coroutine on
  * the background frame, which waits until the window, background and label are all bound before
  * showing or hiding. Showing starts a loop that picks a tip from LoadJsons_TipsData, filtered by
- * type and current quest, and hides the window when none qualifies.
+ * type and current quest, and hides the window when none qualifies. Unless avoidRepeats is off,
+ * every qualifying tip gets a turn before any of them comes back, also across loading screens.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
 	[SerializeField] private UIPanel panel = null;
 
 	public static QuestInfo questInfo;
+
+	// Texts of the tips already shown in the running round. Static, so that a round carries on over
+	// separate loading screens. Kept by text, because two entries with the same text look the same
+	// to the player.
+	private static readonly List<string> shownTips = new List<string>();
+	// Text of the most recent pick; it must not open the next round.
+	private static string lastTip = null;
 
 	private void Attach(VALVORIASendMessageTelegram args){
 		// The message parameter must name an ObjectTypes member; Enum.Parse throws on any other
@@ -67,6 +75,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the next tip for the current type and quest, or null when no tip qualifies. With
+	/// avoidRepeats on, the pick counts as shown, so call this only when the text is to be used.
+	/// </summary>
 	private static string message(){
 		// Each of a tip's map, part and quest ids is a wildcard when empty or when it parses to
 		// zero or less; otherwise it must equal the current quest's. With no questInfo, every tip
@@ -87,11 +99,9 @@
 			   || (DevelopPlayerSettings.instance.tipsSetting.notuse_key_at_all.Where((k)=>(k==instance.current_tips)).Count()==0)
 			   select c.Value).ToArray();
 		if( tips_collection.Length > 0 ){
-			// Random.Range with int bounds excludes the upper bound, so the index stays within the
-			// array.
-			int index = UnityEngine.Random.Range(0,tips_collection.Length);
-			Debug.Log("<color=#fff000>TipsData </color> : {0}, {1}, {2}",instance.current_tips,tips_collection[index].type,tips_collection[index].text);
-			return tips_collection[index].text;
+			TipsData tip = pickTip(tips_collection);
+			Debug.Log("<color=#fff000>TipsData </color> : {0}, {1}, {2}",instance.current_tips,tip.type,tip.text);
+			return tip.text;
 		}
 		return null;
 	}
@@ -119,6 +129,8 @@
 	private static UnityEngine.Coroutine currentcoroutine = null;
 
 	[SerializeField] private float changetime = 0;
+	// When off, every pick is independent of the earlier ones, so a tip can follow itself.
+	[SerializeField] private bool avoidRepeats = true;
 	private static IEnumerator request( bool bl , TipsData.typeCode type){
 		// Waits each frame until the instance and all three parts have been attached.
 		while( instance==null || !instance.panel || !instance.bg || !instance.label ){ yield return true; }
@@ -153,6 +165,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one of the candidates, of which there must be at least one. With avoidRepeats on, only
+	/// tips not yet shown in the running round are considered; a new round starts when none is left.
+	/// </summary>
+	private static TipsData pickTip( TipsData[] candidates ){
+		if( !instance.avoidRepeats ){
+			return randomTip(candidates);
+		}
+
+		TipsData[] fresh = candidates.Where((c)=>!shownTips.Contains(c.text)).ToArray();
+		if( fresh.Length == 0 ){
+			fresh = startRound(candidates);
+		}
+		TipsData picked = randomTip(fresh);
+		shownTips.Add(picked.text);
+		lastTip = picked.text;
+		return picked;
+	}
+
+	/// <summary>
+	/// Makes the candidates available again and returns those that may open the new round.
+	/// </summary>
+	private static TipsData[] startRound( TipsData[] candidates ){
+		// Only the candidates' own texts are dropped, so tips that do not qualify right now keep
+		// their progress.
+		shownTips.RemoveAll((text)=>candidates.Any((c)=>c.text == text));
+		TipsData[] others = candidates.Where((c)=>c.text != lastTip).ToArray();
+		// With a single text there is nothing else to show, so it has to follow itself.
+		return others.Length > 0 ? others : candidates;
+	}
+
+	private static TipsData randomTip( TipsData[] tips ){
+		// Random.Range with int bounds excludes the upper bound, so the index stays within the
+		// array.
+		return tips[UnityEngine.Random.Range(0,tips.Length)];
+	}
+
 	protected override System.Collections.IEnumerator Play( NGUIUtil_TweenController.Setting setting, bool tomasking = false ){
 		Debug.Log("play tips \n{0}\n{1}",LoadUri.getUriName(this.transform),tomasking);
 		// tomasking carries the show flag from request, so after a hide tween the object is
